The printing tests only ever send a handful of calls, so nothing guards the paths a busy printer spends its time on: big binary blocks sent back to back, slip after slip using one stored logo, and a page with hundreds of items. A regression that splits blocks, resends the logo or leaks page content early would go unnoticed. Cover those long jobs, checking each step as it happens. The suite must stay quick while doing so: reading the printout and making scratch files currently do more work than they need. Every existing check stays as strict as it is.

The work a printer does most is repetitive: the same kind of call, again and again, with a growing record behind it. The present cases do not look like that. The binary case sends five bytes once and checks the single line `sendBinary hex:1b4000ff0a`. That proves the encoding, but says nothing about a block of a few kilobytes or about the fiftieth block in a row. I want the long shape of the job pinned, because that is where a careless change to the sending path would hurt most.

There is no production code here to speed up, so performance has two sides in this class. One is keeping the helpers cheap enough that long cases are affordable. The other is stating the properties that make the printing path cheap in the first place: one call gives one line, a stored logo is transferred once, and a page goes out only when it is printed. Those are facts I can assert exactly, without a stopwatch.

I deliberately avoid timing assertions. A limit in milliseconds depends on the machine and on whatever else it is running, so it either fails at random or is set so loosely that it proves nothing. Counting and comparing recorded lines is deterministic, and it catches the regressions I care about, such as a second logo transfer creeping into every slip.

The first obstacle is `Printed`. It takes everything after the connect line and copies it into a new array on every call. For one look at the end of a short test that is fine. For a test that looks after every step, the copying grows with the square of the job. With 200 slips of three lines each after one registration line, looking after each slip copies 60,500 entries in total, although only 600 of them are new.

The remedy is an overload of `Printed` that takes the number of lines already seen and copies only what follows. The same 200 looks then copy three entries each, 600 in all. The entries are string references, so the saving per look is small, but it keeps the cost proportional to the job. The one-argument form passes zero and still returns everything after the connect line, so its users get the same array as before.

The offset has to be counted in the test's own lines, not in raw printout lines. The connect line is skipped on top of it, through `Skip (1 + seen)`. Take a printout of the connect line followed by A, B and C: today `Printed (chain)` gives A, B, C, and so does an offset of zero. An offset of two gives just C, and an offset of three gives an empty array, which is exactly what a check that nothing more has come out needs.

I considered letting the tests call `Printed (chain).Skip (n)`, as the logo registry test does at its end. It reads well, but the array has been built in full before the skip applies, so it saves nothing. That test can use the offset too: it passes over the two `registerLogo` lines and takes the next four, and the comment beside it has to describe the offset. Whether `Printout` itself makes a copy on each access still has to be checked in the device class; if it does, that part of the cost remains.

The second obstacle is `TempFile`. `Path.GetTempFileName` finds a free name and creates an empty file on disk, and then `File.WriteAllBytes` opens that file again and fills it. Each scratch file is therefore opened twice. Building the path from the temp folder and a fresh GUID leaves the creation to the write, so for `TempFile (321)` there is one file operation where there are two now, and the result is still 321 zero bytes.

I keep the `.tmp` ending, since something on the printing side may look at the extension and that is what the files are normally called today. Setting the length of an empty stream would avoid the byte array as well, but the documentation does not promise what an extended stream contains, and the comment in `TempFile` says the content is all zero. For files this small the array is not worth that doubt, so the write stays as it is.

For binary data I send a block of 4,096 bytes, which is every byte value sixteen times over, and I send it fifty times. After each call the tail must be exactly one line holding the whole block in lowercase hex, so a block that is split, shortened or reordered fails at the step where it happens. The block sent five bytes at a time today would never reach a chunk boundary. I infer that the printer accepts a block of this size in one call; that probably holds, but it needs confirming when the case first runs.

For slips, I register a logo of 2,048 bytes once and then print 200 slips, each made of a logo, a short barcode and a feed to the next form. After slip number n, counted from zero, the tail starts at offset 1 + 3n and must contain exactly those three lines. If printing by key ever began to send the image again, the tail would hold a fourth line on that slip. At the end the first line must be the registration with its size of 2048, and the total must be 601.

For page mode, I collect 500 rows of text and look after each one. The existing page test shows that the collected commands come out in call order, followed by the print and exit lines, but it does so with a small mixed page. A buffer that flushes itself after some number of items would pass there. Here the offset skips `enterPageMode`, and the rest must be empty after every row, so an early flush fails at the row that triggers it. Row positions run from 0 to 499, which stays inside the area height of 800.

After printing and leaving page mode, the whole output is compared once with the expected list: the enter line, the area, 500 rows in order, the print line with its cutting method, and the exit line. Comparing the enter line there matters, because the check inside the loop would also be satisfied if nothing at all had been recorded.

The sizes are a compromise. Fifty blocks, 200 slips and 500 rows are enough to show growth and to cross small internal limits, yet small enough to run with the rest of the class on every build. The remaining thing to keep true is the opening comment, which says page mode is checked twice and describes `Printed` only as dropping the connect line; it has to mention skipping checked lines and the repeated look while a page collects.

@@ -2,8 +2,10 @@
  * Checks that printing calls reach a connected Chain device as one recorded line each. Enum
  * options appear by name, strings are quoted, byte data is written as hex, and files appear as a
  * name and a size. TempFile makes zero-filled files of a given size that Dispose deletes after
- * each test. Printed drops the connect line, so each test sees only its own output. Page mode is
- * checked twice, to show that its commands are held until PrintPageMode.
+ * each test. Printed drops the connect line, so each test sees only its own output; it can also
+ * pass over lines already checked, so the long jobs do not copy the whole printout at each step.
+ * Page mode is checked while the page collects and again after printing, to show that its
+ * commands are held until PrintPageMode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 		/// <summary>A temporary file of this many bytes; deleted after the test.</summary>
 		string TempFile (int size)
 		{
-			var path = Path.GetTempFileName ();
+			// The name is only made up here, so the write below is the one time the file is opened;
+			// Path.GetTempFileName would already create an empty file first.
+			var path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".tmp");
 			// The content is all zero bytes and only the length shows in the printout: TempFile
 			// (321) is recorded as 321.
 			File.WriteAllBytes (path, new byte[size]);
@@ -35,9 +39,15 @@
 		public void Dispose () => files.ForEach (File.Delete);
 
 		/// <summary>
-		/// Skip (1) drops the connect line written by Chain.Connected.
+		/// Everything printed after the connect line written by Chain.Connected.
 		/// </summary>
-		static string[] Printed (Chain chain) => chain.Device.Printout.Skip (1).ToArray ();
+		static string[] Printed (Chain chain) => Printed (chain, 0);
+
+		/// <summary>
+		/// The test's own output without its first lines, as many as were already seen. Only the
+		/// rest is copied, so a long job can be checked step by step.
+		/// </summary>
+		static string[] Printed (Chain chain, int seen) => chain.Device.Printout.Skip (1 + seen).ToArray ();
 
 		[Fact]
 		public void PrintBarcode_prints_each_symbol_with_its_options ()
@@ -110,6 +120,22 @@
 			// their place.
 			chain.Printer.SendBinary (new byte[] { 0x1b, 0x40, 0x00, 0xff, 0x0a });
 			Assert.Equal ("sendBinary hex:1b4000ff0a", chain.Last);
+		}
+
+		[Fact]
+		public void Large_binary_blocks_reach_the_device_whole ()
+		{
+			using var chain = Chain.Connected ();
+			const int blocks = 50;
+			// Every byte value sixteen times over, 4096 bytes in one call.
+			var block = Enumerable.Range (0, 4096).Select (i => (byte) (i % 256)).ToArray ();
+			var line = "sendBinary hex:" + string.Concat (block.Select (b => b.ToString ("x2")));
+			for (var sent = 0; sent < blocks; sent++) {
+				chain.Printer.SendBinary (block);
+				// Each call adds exactly one line, never several smaller ones.
+				Assert.Equal (new[] { line }, Printed (chain, sent));
+			}
+			Assert.Equal (blocks, Printed (chain).Length);
 		}
 
 		[Fact]
@@ -156,10 +182,35 @@
 			p.UnregisterStyleSheet (7);
 			p.GetPrinterResponse<string> (PrinterResponseId.PRINTER_RESPONSE_KEY_CODE, null, out codes);
 			Assert.Equal (new[] { "B2" }, codes);
-			// Skip (2) passes the two registerLogo lines; the query itself is recorded as
+			// The offset 2 passes the two registerLogo lines; the query itself is recorded as
 			// getPrinterResponseString 4.
 			Assert.Equal (new[] { $"registerStyleSheet \"{Path.GetFileName (css)}\" 50 7", "getPrinterResponseString 4",
-				"unregisterLogo \"A1\"", "unregisterStyleSheet 7" }, Printed (chain).Skip (2).Take (4));
+				"unregisterLogo \"A1\"", "unregisterStyleSheet 7" }, Printed (chain, 2).Take (4));
+		}
+
+		[Fact]
+		public void Registered_logo_is_transferred_once_for_many_slips ()
+		{
+			using var chain = Chain.Connected ();
+			var p = chain.Printer;
+			const int slips = 200;
+			string logo = TempFile (2048);
+			p.RegisterLogo (logo, "R1", Dithering.DITHERING_DISABLE);
+			var slip = new[] {
+				"printLogo \"R1\" ALIGNMENT_CENTER",
+				"printBarcode BARCODE_SYMBOL_UPC_A \"01234567890\" BARCODE_MODULE_WIDTH_2 ALIGNMENT_CENTER",
+				"feedPosition FEED_NEXT_TOF" };
+			for (var n = 0; n < slips; n++) {
+				p.PrintLogo ("R1", PrintAlignment.ALIGNMENT_CENTER);
+				p.PrintBarcode (BarcodeSymbol.BARCODE_UPC_A, "01234567890", ModuleSize.BARCODE_MODULE_WIDTH_2, PrintAlignment.ALIGNMENT_CENTER);
+				p.FeedPosition (FeedPosition.FEED_NEXT_TOF);
+				// The slip is these three lines and nothing else, so the image is not sent again.
+				Assert.Equal (slip, Printed (chain, 1 + n * slip.Length));
+			}
+
+			var all = Printed (chain);
+			Assert.Equal ($"registerLogo \"{Path.GetFileName (logo)}\" 2048 \"R1\" DITHERING_DISABLE", all[0]);
+			Assert.Equal (1 + slips * slip.Length, all.Length);
 		}
 
 		[Fact]
@@ -238,6 +289,29 @@
 		}
 
 		[Fact]
+		public void Long_page_is_held_until_it_is_printed ()
+		{
+			using var chain = Chain.Connected ();
+			var p = chain.Printer;
+			const int rows = 500;
+			var expected = new List<string> { "enterPageMode", "setPageModeArea 0 0 576 800" };
+			p.EnterPageMode ();
+			p.SetPageModeArea (0, 0, 576, 800);
+			for (var row = 0; row < rows; row++) {
+				p.PrintPageModeText (10, row, "Row " + row);
+				expected.Add ($"printPageModeText 10 {row} \"Row {row}\"");
+				// Nothing follows enterPageMode, however many rows the page has collected.
+				Assert.Empty (Printed (chain, 1));
+			}
+
+			p.PrintPageMode (CuttingMethod.CUT_PARTIAL);
+			p.ExitPageMode ();
+			expected.Add ("printPageMode CUT_PARTIAL");
+			expected.Add ("exitPageMode");
+			Assert.Equal (expected, Printed (chain));
+		}
+
+		[Fact]
 		public void Transaction_and_feed_reach_the_device ()
 		{
 			using var chain = Chain.Connected ();
